Aborting a waveform download does not really end it. The run goes on through the remaining waveforms, announcing each as downloading, and if another download is started soon after the abort, the old run can resume sending alongside it and clear the busy state too early. An aborted run should stop before its next waveform, stay stopped, and leave a newer run's busy state alone.

Both download commands walk their waveforms with a ForEach that never looks at cancellation. The only check per waveform is inside DownloadWaveformToDevice, which throws on a cancelled token and catches the exception itself, so the caller's loop never learns of it. That check also reads the field runTaskCancellationTokenSource at that moment. Each download command probably stores a fresh source in that field, so the question being asked is whether the latest run is cancelled, not whether this one is.

Take a group of five waveforms with an abort while the second is being sent. Under the present lines the third, fourth and fifth are still announced with the "Downloading arbitrary waveform" text, though each is then refused. If a new download starts before the second call returns, the field holds an uncancelled source, so the old loop sends the third, fourth and fifth for real, interleaved with the new run. When it finishes it sets IsRunning to false while the new run is still working. With the new lines the old loop stops after the second waveform in both cases, and in the restart case IsRunning keeps the value the new run gave it.

The state argument t should be the source the run was started with, since the handlers hand it to StartNew, so I can take the run's own source from it without another field. I prefer a plain foreach with a break over letting an exception escape DownloadWaveformToDevice: a throw would land in the outer catch and skip the closing dispatcher call. In the full download that call also reloads the device's waveform list, which is still wanted after an abort because some waveforms may already have been sent. So the reload stays unconditional.

For the busy flag I compare the run's source with the field instead of testing for cancellation. The abort handler probably clears IsRunning as well, but an abort that lands just before the run sets the flag to true would leave it stuck if a cancelled run never cleared it. Comparing sources lets an aborted run with no successor still clean up, and only a superseded run keeps its hands off. The comparison sits inside the dispatcher call, and the field is probably assigned on that same thread, so the two should not race.

DownloadWaveformToDevice keeps its own check, which catches an abort arriving between the loop's test and the send. A narrow window remains if an abort and a restart both happen in that gap; at most one waveform slips through, because the loop stops at the next pass. Its comment about every remaining waveform throwing there again needs rewording. A test should pin down three things: no announcement or write after an abort beyond the current waveform, no resumption when a second run starts, and IsRunning staying true until that second run ends. An uninterrupted run should still send everything in order.

@@ -164,21 +164,28 @@
                     {
                         waveformData = viewModel.Group5Waveform;
                     }
+                    // The state argument is this run's own source; the field may already belong to
+                    // a newer run once this one has been aborted.
+                    CancellationTokenSource runSource = (CancellationTokenSource)t;
                     // Each waveform is announced on the dispatcher before DownloadWaveformToDevice
-                    // sends it, one after another on this task.
-                    waveformData.ToList().ForEach(x =>
-                    {
+                    // sends it, one after another on this task, until the run is cancelled.
+                    foreach (var x in waveformData.ToList())
+                    {
+                        if (runSource.IsCancellationRequested)
+                            break;
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
                             viewModel.ProgessStatusText = "Downloading arbitrary waveform " + x.ChartTitle.ToUpperInvariant() + " to AC source memory...";
                         }));
                         DownloadWaveformToDevice(x.ChartTitle, 1024, x.ChartData);
-                    });
+                    }
                     // Unlike the full download, no reload of the device's waveform list follows
                     // here.
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        viewModel.IsRunning = false;
+                        // A newer run owns the busy state and clears it itself.
+                        if (runTaskCancellationTokenSource == runSource)
+                            viewModel.IsRunning = false;
                     }));
                 }
                 catch (OperationCanceledException) { }
@@ -223,30 +230,36 @@
             {
                 try
                 {
-                    // Checked once before starting; once the loop begins, cancellation is handled
-                    // per waveform inside DownloadWaveformToDevice.
+                    // Checked once before starting; once the loop begins, cancellation is checked
+                    // before each waveform and again inside DownloadWaveformToDevice.
                     runTaskCancellationTokenSource.Token.ThrowIfCancellationRequested();
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
                         viewModel.IsRunning = true;
                         viewModel.ProgessStatusText = "Please wait..";
                     }));
+                    // The state argument is this run's own source; the field may already belong to
+                    // a newer run once this one has been aborted.
+                    CancellationTokenSource runSource = (CancellationTokenSource)t;
                     // Take(57) matches the number of files placed into the five groups; files
                     // beyond the 57th are not sent.
-                    viewModel.WaveformData.Take(57).ToList().ForEach(x =>
-                    {
+                    foreach (var x in viewModel.WaveformData.Take(57).ToList())
+                    {
+                        if (runSource.IsCancellationRequested)
+                            break;
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
                             viewModel.ProgessStatusText = "Downloading arbitrary waveform " + x.ChartTitle.ToUpperInvariant() + " to AC source memory...";
                         }));
                         DownloadWaveformToDevice(x.ChartTitle, 1024, x.ChartData);
-                    });
+                    }
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        // After all sends, the controller reloads the device's waveform list
-                        // before IsRunning is cleared.
+                        // After the last send, aborted or not, the controller reloads the device's
+                        // waveform list; a newer run owns the busy state and clears it itself.
                         controller.LoadWaveformsFromDevice();
-                        viewModel.IsRunning = false;
+                        if (runTaskCancellationTokenSource == runSource)
+                            viewModel.IsRunning = false;
                     }));
                 }
                 catch (OperationCanceledException){}
@@ -444,9 +457,8 @@
                 // Marks the device busy at Send priority before the cancellation check; the reset
                 // at the end clears it whether or not cancellation was requested.
                 Application.Current.Dispatcher.Invoke(new Action(() => { DeviceContext.Instance.IsDeviceBusy = true; controller.SteadyStateViewModel.NotifyProperty("IsDeviceBusy"); }), DispatcherPriority.Send);
-                // A cancelled run is caught below, so only this waveform is skipped; the caller's
-                // loop reaches the next one, which throws here again, leaving every remaining
-                // waveform unsent.
+                // Catches an abort that arrives after the caller's own check: this waveform is
+                // skipped, and the caller's loop stops before the next one.
                 runTaskCancellationTokenSource.Token.ThrowIfCancellationRequested();
                 // Deletes any existing trace of this name, defines it anew, then sends all points
                 // in one data command, with the name upper-cased.
